Moving a context-menu key onto itself, or into one of its own subkeys, destroys it. When the destination is the source key, the move succeeds and then deletes the key. When the destination lies below the source, the copy keeps copying into itself, and the source and destination can both be lost. Such a move should be refused and report failure, with nothing copied or deleted.

registry_move works out the source key's path inside its hive and checks write access there. It then calls registry_copy(sourceKey, destinationKey) and deletes the source with DeleteSubKeyTree, and returns true. At no point does it compare the destination with the source. Callers open both keys themselves, and some branch on the returned bool. So a destination that is the source key, or that lies somewhere inside its tree, goes straight into the copy-then-delete sequence.

Take the same key on both sides: source and destination are both "HKEY_CLASSES_ROOT\*\shell\Open". registry_copy writes every value back onto itself, and CreateSubKey just reopens each existing subkey. Then DeleteSubKeyTree removes "*\shell\Open" and the method returns true. The key is gone and the caller is told the move worked.

Now take a destination inside the source: "HKEY_CLASSES_ROOT\*\shell\Open\Backup", which the caller has already created. Open's subkeys now include Backup, so the copy creates Backup\Backup and recurses with Backup as the new source. Each level enumerates the subkey created one level up and nests another Backup below it. The recursion never ends on its own. It stops only when the registry or the stack refuses with an exception. By then the tree holds a deep chain of junk keys. If the copy ever did finish, the delete of the source would take the destination with it.

My fix is to refuse the move up front, before the hive checks, the copy or the delete, and to return false. Callers that check the result already read false as "not moved". Doing the check inside registry_copy instead would leave the same-key case intact, because there the copy is harmless and the delete is what destroys the key. I considered showing a message like the access-denied branches, but those use existing resource strings that describe a permission problem. Reusing them would be misleading, so the refusal is silent and reported only through the return value. The comparison lives in a small private helper at the end of the class. Registry names are case-insensitive, so it compares with OrdinalIgnoreCase. It counts a destination as inside only when its name starts with the source name plus a backslash. That keeps a sibling like "*\shell\Open2" from matching "*\shell\Open". The helper returns false when either key is null, so a null destination goes through exactly as it does today.

Only the names are compared. A key reached through two paths that point at the same data, such as a HKEY_CLASSES_ROOT entry and the matching machine classes key, is not detected. I accept that limit. The public signatures of registry_move and registry_copy stay as they are. The reflection lookup of registry_move by name still finds a single public method, because the new helper is private. A test should cover three cases. Same-name keys with different casing must return false and leave the key and its values in place. A destination one level below the source must return false, with no new subkeys created. A sibling whose name only shares a prefix with the source must still move normally and return true.

@@ -53,6 +53,14 @@
         //For registry inner move
         public static bool registry_move(RegistryKey sourceKey, RegistryKey destinationKey)
         {
+            // Moving a key onto itself or into its own subtree would copy it into itself and then
+            // delete the source together with the destination, so such a move is refused before
+            // anything is written or deleted.
+            if (is_same_or_inside(sourceKey, destinationKey))
+            {
+                return false;
+            }
+
             // Drops the hive name from the full key path: "HKEY_CURRENT_USER\Software\A\B" splits
             // into four parts, and the loop joins parts 1 to 3 as "Software\A\B", with a backslash
             // after every part but the last.
@@ -171,5 +179,20 @@
 
             return true;
         }
+
+        // True when destinationKey is sourceKey itself or lies somewhere below it. Registry names
+        // are case-insensitive, and the trailing backslash keeps a sibling such as "...\Open2"
+        // from counting as a child of "...\Open".
+        private static bool is_same_or_inside(RegistryKey sourceKey, RegistryKey destinationKey)
+        {
+            if (sourceKey == null || destinationKey == null)
+            {
+                return false;
+            }
+            string sourceName = sourceKey.Name;
+            string destinationName = destinationKey.Name;
+            return string.Equals(sourceName, destinationName, StringComparison.OrdinalIgnoreCase)
+                || destinationName.StartsWith(sourceName + "\\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
